Exporting an image to TIFF can leave files with no position information, and the caller is never told. If GeoTIFF tagging is not available, or the world file beside an image cannot be written, the export still returns true and the file looks like any other result. A user then finds out only when the image lands in the wrong place in another program. Callers should be able to find out which exported files lack georeferencing, for tiled and single-file exports alike. The export must still carry on past such files, and existing calls must behave as they do today.

SaveImageAsTiff has two ways to place its output: GeoTIFF tags written through Tiff.Value, or a .pgw file written by WorldFile.TryWriteFile. Both can come to nothing quietly. The tagging call is null-conditional, so a null Tiff.Value simply skips it. The world file call returns a boolean that is thrown away, which the comment in the tile loop says outright. In every one of these cases the method goes on, and on the single-file path it returns true straight afterwards.

Carrying on is a sensible choice, because the pixels are good and a long tiled export should not die over one sidecar file. What is missing is the information. The boolean return is documented as saying whether the export saved some data, so turning it into false for a missing world file would change its meaning and mislead existing callers. Throwing would be worse, since it would stop the remaining tiles. I therefore leave the return value alone and give the caller a separate place to look.

That place is an optional last parameter, filesWithoutGeoreferencing, a collection that receives filenames. It fits the way the method already hands back exportedFileNames, and filenames are more useful than a count because a tiled export can fail for some tiles and succeed for others. I type it as ICollection<string>, so a list or a set both work, and I default it to null, so source that passes the present arguments still compiles and gets the same result. The other SaveImageAsTiff, which takes only an image, an operation unit and a filename, has a different parameter list and is not affected. Assemblies compiled against the old signature do need rebuilding, which is probably normal for this program.

In the tile loop I need the outcome of whichever branch ran, so I hold it in tileGeoreferenced. The GeoTIFF branch reads Tiff.Value once into a local, calls SaveAsGeoTiff on it as before, and counts the tile as georeferenced when the local is not null. The other branch takes the result of TryWriteFile. The name goes into the new collection only after exportedFileNames.Add(filename), so a reported tile is always one that is already listed as exported. The single-file path needs no such variable, as each branch can check its own outcome on the spot.

Take a single export to ortho.tif with saveAsGeoTiff true and Tiff.Value null. Today SaveAsGeoTiff is skipped and the method returns true, with nothing to show that the tags are absent. With the new parameter supplied, it still returns true, and the collection contains ortho.tif. Take the same target with saveAsGeoTiff false, where ortho.pgw cannot be written: today the false from TryWriteFile is lost, and afterwards ortho.tif is again in the collection. If the world file is written, the collection stays empty.

There is one limit to be honest about. For GeoTIFF I only detect that no tagging service exists. Whether SaveAsGeoTiff can fail without throwing still has to be checked, and I do not want to guess at a result it may not offer. An exception from it propagates as it does now. I also leave skipped compression out of the report: a null Tiff.Value on the world file path means a larger file, but one that is still placed correctly by its .pgw, so naming it here would be wrong.

The collection is only added to, never cleared, so a caller can pass one collection through several exports and gather all the names. The parameter documentation says what ends up in it, and the loop comment about the ignored boolean has to change because it would no longer be true.

Tests should pin down a world file that cannot be written, once for a single file and once for one tile among several, checking that only the affected filename is reported, that the remaining tiles are still exported and that the result is true. A null Tiff.Value with saveAsGeoTiff set should report every file. Running the same cases without the new argument should show the present behaviour unchanged.

@@ -59,10 +59,14 @@
         /// <param name="imageFilename">Target filename; tiles are written beside it.</param>
         /// <param name="exportedFileNames">List of exported images filenames.</param>
         /// <param name="saveAsGeoTiff">Determines whether to save as geotiff.</param>
+        /// <param name="filesWithoutGeoreferencing">
+        /// Optional collection to which the filename of every exported image without georeferencing is added,
+        /// either because GeoTIFF tagging is not available or because the world file could not be written.
+        /// </param>
         /// <returns>True, if export saved some data</returns>
         /// <exception cref="ArgumentNullException">.</exception>
         public static bool SaveImageAsTiff(this IImage image, ICatalogOperationUnit operationUnit, ITransformationSetProvider transformationSetProvider, IGeoreferencedImageExportOptions options,
-            string imageFilename, ref List<string> exportedFileNames, bool saveAsGeoTiff = false)
+            string imageFilename, ref List<string> exportedFileNames, bool saveAsGeoTiff = false, ICollection<string> filesWithoutGeoreferencing = null)
         {
             if (image == null) throw new ArgumentNullException("image");
             if (operationUnit == null) throw new ArgumentNullException("operationUnit");
@@ -233,10 +237,15 @@
 
                         // Each tile gets its own origin but the same step vectors as the full
                         // image.
+                        bool tileGeoreferenced;
                         if (saveAsGeoTiff)
                         {
-                            Tiff.Value?.SaveAsGeoTiff(filename, options.TiffCompressionKind, tilePositionUl, ur,
+                            var tiff = Tiff.Value;
+
+                            tiff?.SaveAsGeoTiff(filename, options.TiffCompressionKind, tilePositionUl, ur,
                                 ll);
+
+                            tileGeoreferenced = tiff != null;
                         }
                         else
                         {
@@ -245,14 +254,19 @@
                                 Tiff.Value?.Compress(filename, options.TiffCompressionKind);
                             }
 
-                            // The boolean result of the world file write is ignored, so a failed
-                            // .pgw does not stop the export.
-                            WorldFile.TryWriteFile(Path.ChangeExtension(filename, ".pgw"), tilePositionUl.X, tilePositionUl.Y, ur.X, ur.Y, ll.X, ll.Y);
+                            // A failed .pgw does not stop the export; the tile is only reported as
+                            // lacking georeferencing.
+                            tileGeoreferenced = WorldFile.TryWriteFile(Path.ChangeExtension(filename, ".pgw"), tilePositionUl.X, tilePositionUl.Y, ur.X, ur.Y, ll.X, ll.Y);
                         }
 
                         // The tile is listed even when Tiff.Value is null and no georeferencing or
                         // compression was applied.
                         exportedFileNames.Add(filename);
+
+                        if (!tileGeoreferenced)
+                        {
+                            filesWithoutGeoreferencing?.Add(filename);
+                        }
                     }
                 }
 
@@ -301,6 +315,12 @@
 
                 tiff?.SaveAsGeoTiff(imageFilename, options.TiffCompressionKind, ul, ur, ll);
 
+                // Without the tagging service the file holds pixels only.
+                if (tiff == null)
+                {
+                    filesWithoutGeoreferencing?.Add(imageFilename);
+                }
+
                 return true;
             }
 
@@ -313,8 +333,12 @@
                 tiff?.Compress(imageFilename, options.TiffCompressionKind);
             }
 
-            // The world file shares the image's base name with a .pgw extension.
-            WorldFile.TryWriteFile(Path.ChangeExtension(imageFilename, ".pgw"), ul.X, ul.Y, ur.X, ur.Y, ll.X, ll.Y);
+            // The world file shares the image's base name with a .pgw extension. As with tiles, a
+            // failed write is reported but does not fail the export.
+            if (!WorldFile.TryWriteFile(Path.ChangeExtension(imageFilename, ".pgw"), ul.X, ul.Y, ur.X, ur.Y, ll.X, ll.Y))
+            {
+                filesWithoutGeoreferencing?.Add(imageFilename);
+            }
 
             return true;
         }
